Each state's narration clips are wired up twice. Entering a state plays its narration inside the big ChangeState switch, and touching the shape replays it through a second, parallel switch in PlayNA. The two lists have to agree by hand: INVESTIGATION→hint, FIND→found, CHASE→chase, CATCH→catch, RESULT→clear, and none for BEGIN, CHANGE and FAIL. If a clip or a state is added to one list and not the other, the replay will silently differ from what was played on entry.

Please keep that mapping in one place. Sound order and behaviour must stay exactly as they are today.

Today ChangeState sets the state and switches on it. Five cases play a narration array through AudioManager.Instance.PlaySE. INVESTIGATION plays hintNA right after shape.Activate(true). FIND plays foundSE and then foundNA. CHASE plays chaseNA after the button and thief setup. CATCH plays catchSE and then catchNA before difficulty++. RESULT plays clearSE and then clearNA.

PlayNA is what the shape calls when it is touched. It has its own switch over the same states and passes the same five arrays to PlayManageSE, together with handleNA. BEGIN and CHANGE have empty cases, and FAIL has no case at all. FAIL's narration is the delayed failNA, played through Invoke("PlayFailNA").

So the rule "which narration belongs to which state" is written out twice in two different shapes. That is a plain duplication problem, and nothing checks that the two copies agree.

I want one private lookup, NarrationFor, that returns the narration array for a state. It returns hintNA, foundNA, chaseNA, catchNA and clearNA for the five narrated states, and null for everything else. Both callers can then go through it.

PlayNA collapses to fetching the array for the current state and, if it is not null, storing the handle returned by PlayManageSE(na, handleNA). That matches the old behaviour exactly. The old empty cases and the missing FAIL case all meant "do nothing". The summary on PlayNA currently says BEGIN and CHANGE play nothing and FAIL has no case. That description needs rewording, because there will be no cases left.

On the entry side I take the five narration calls out of the cases. I play the narration once, right after the switch closes and before shape.AdaptThisToCurState(). In every one of those cases but CATCH the narration was the last statement before break, and every other statement in the case still runs first. The sound effects also stay first: foundSE before foundNA, catchSE before catchNA, clearSE before clearNA. CATCH's difficulty++ now happens before the narration rather than after it. That counter only feeds theifTarget.Setup at the next BEGIN, so the order makes no audible difference. The adapt calls still come after the narration, as before.

The subtle part is the recursion. BEGIN calls ChangeState(INVESTIGATION) from inside its case, and CHANGE calls ChangeState(BEGIN). When the nested call returns, the outer frame falls out of its switch and reaches the new narration line. At that point _state is already INVESTIGATION. If I looked up narration by state, the outer BEGIN frame and the outer CHANGE frame would each replay hintNA, so a CHANGE would produce three hint narrations. So the lookup after the switch must use the tgtState parameter, which still holds BEGIN or CHANGE in those outer frames and therefore yields null.

Take a concrete case. ChangeState(CHANGE) today plays hintNA exactly once, inside the innermost INVESTIGATION frame. With the new lines, the innermost frame looks up INVESTIGATION and gets hintNA. The BEGIN frame and the CHANGE frame look up their own targets and get null, so it is still played once. Using tgtState also protects CHASE: if curTheif.FindToChaseMove ever changed the state, the entry narration would still be chaseNA, as it is today.

I considered the alternative the code seems to invite: keep the inline calls and just write NarrationFor(tgtState) in each case. That still leaves five call sites that must each remember to exist. If a new narrated state were added, someone would also have to add the call to its case. A single call after the switch means the lookup alone decides.

I also considered folding failNA into the lookup. That would change behaviour in two places. Entering FAIL would play it immediately instead of after one second, and touching the shape during FAIL would start replaying it, which PlayNA has never done. So FAIL stays out of the lookup, and PlayFailNA and its Invoke are untouched. The comment on the helper records why.

There is one edge case around null. Before, an unassigned array for a narrated state would still have been passed to PlaySE or PlayManageSE. Now a null result is skipped. Serialized array fields are filled in by the inspector, probably as empty arrays rather than null, so in practice null only comes back for the states that have no narration. No caller can see the lookup, since it is private. PoliceShape still calls PlayNA and ChangeState(CATCH), and the door still calls ChangeState(FIND), all with the same signatures.

A test should enter each state and check what is played. For every state, the array played on entry should be the same one that PlayNA hands to PlayManageSE in that state. A CHANGE should produce exactly one hintNA. In FAIL, PlayNA should play nothing, while failNA should still arrive through the delayed call.

@@ -340,12 +340,10 @@
             }
             case SceneState.INVESTIGATION: {
                 shape.Activate(true);
-                AudioManager.Instance.PlaySE(hintNA);
                 break;
             }
             case SceneState.FIND: {
                 AudioManager.Instance.PlaySE(foundSE);
-                AudioManager.Instance.PlaySE(foundNA);
                 break;
             }
             case SceneState.CHASE: {
@@ -353,19 +351,16 @@
                 // curTheif exists here because a door calls SetUpTheif before it switches to FIND.
                 curTheif.FindToChaseMove();
                 ActivateButton(true);
-                AudioManager.Instance.PlaySE(chaseNA);
                 break;
             }
             case SceneState.CATCH: {
                 ActivateButton(false);
                 AudioManager.Instance.PlaySE(catchSE);
-                AudioManager.Instance.PlaySE(catchNA);
                 difficulty++;
                 break;
             }
             case SceneState.RESULT: {
                 AudioManager.Instance.PlaySE(clearSE);
-                AudioManager.Instance.PlaySE(clearNA);
                 break;
             }
             case SceneState.CHANGE : {
@@ -389,6 +384,12 @@
             
 
         }
+        // ナレーションは状態ごとに一か所で決める。入れ子の BEGIN / CHANGE で二重再生しないよう
+        // state ではなく tgtState で引く。
+        AudioClip[] enterNA = NarrationFor(tgtState);
+        if (enterNA != null) {
+            AudioManager.Instance.PlaySE(enterNA);
+        }
         shape.AdaptThisToCurState();
         // No thief exists before a door has been opened.
         if (curTheif != null) {
@@ -461,39 +462,28 @@
     }
 
     /// <summary>
-    /// Touching the shape calls this to replay the narration for the current state. BEGIN and
-    /// CHANGE play nothing, and FAIL has no case at all.
+    /// Touching the shape calls this to replay the narration for the current state. States with
+    /// no narration (BEGIN, CHANGE and FAIL) play nothing.
     /// </summary>
     public void PlayNA() {
-        switch (state) {
-            case SceneState.BEGIN: {
-                break;
-            }
-            case SceneState.INVESTIGATION: {
-                handleNA = AudioManager.Instance.PlayManageSE(hintNA, handleNA);                
-                break;
-            }
-            case SceneState.FIND: {
-                handleNA = AudioManager.Instance.PlayManageSE(foundNA, handleNA);
-                break;
-            }
-            case SceneState.CHASE: {
-                handleNA = AudioManager.Instance.PlayManageSE(chaseNA, handleNA);
-                break;
-            }
-            case SceneState.CATCH: {
-                handleNA = AudioManager.Instance.PlayManageSE(catchNA, handleNA);
-                break;
-            }
-            case SceneState.RESULT: {
-                handleNA = AudioManager.Instance.PlayManageSE(clearNA, handleNA);
-                break;
-            }
-            case SceneState.CHANGE : {
-
-                break;
-            }
-            
+        AudioClip[] na = NarrationFor(state);
+        if (na != null) {
+            handleNA = AudioManager.Instance.PlayManageSE(na, handleNA);
+        }
+    }
+
+    /// <summary>
+    /// The narration for each state, shared by state entry in ChangeState and by PlayNA. BEGIN,
+    /// CHANGE and FAIL return null; FAIL's narration is played with a delay by PlayFailNA instead.
+    /// </summary>
+    private AudioClip[] NarrationFor(SceneState tgtState) {
+        switch (tgtState) {
+            case SceneState.INVESTIGATION: return hintNA;
+            case SceneState.FIND:          return foundNA;
+            case SceneState.CHASE:         return chaseNA;
+            case SceneState.CATCH:         return catchNA;
+            case SceneState.RESULT:        return clearNA;
+            default:                       return null;
         }
     }
 
